In the outfall results broker, the rule that Flow is the time-variant result is repeated in every method that reads results. Serving another per-time-step outfall result would mean finding and changing each of those places, and missing one would leave the single-value, batch, series and min/max reads disagreeing.

State which outfall fields are served, and from which kind of result, once, and have all the reads follow it. Results for the existing fields must not change. A field the broker does not know should still give NaN as a single value, but without fetching the hydrograph section first.

The broker answers five kinds of question: one value, a batch by element type, a batch by element ID, a whole time series, and a minimum and maximum. Each of the five decides for itself what sort of field it has been asked for, always by comparing fieldTypeName with OutfallResultsRecord.Flow. Having recognised the field, each then names TimeVariantFieldType.Flow again when it calls the section reader or the header statistics.

So one fact, that the Flow record field is stored per time step under the Flow section field type, is written out in pairs across the class. Nothing is wrong with the answers today. The weakness is what happens when a second time-variant field is wanted: every comparison has to become a wider condition, and every section call has to pick the right type. GetMinMaxValues is the easiest to miss, because its test is inverted and returns early.

A missed place would not fail loudly. If the series read learned about a new field and the min/max read did not, the chart would have data while GetMinMaxValues returned false. If only GetValue were forgotten, the field would fall into the hydrograph branch, match no case and come back as NaN. Both look like missing results rather than a programming slip, which is why I want the classification to live in one place.

I settle on two small static tables. One maps a record field name to its TimeVariantFieldType. The other maps a field name to a delegate that reads the right quantity from an IHydrographFileSectionReader. The methods then ask whether a field is in a table and use what the table returns, so recognition and section field type can no longer drift apart. This takes TimeVariantFieldType to be a real type that can serve as a dictionary value, probably an enumeration, as its use in the calls suggests.

A lighter option is a single helper that answers whether a field is time-variant. That removes the repeated comparison but leaves TimeVariantFieldType.Flow fixed in each call, so a second field would be recognised and then read as Flow. That is worse than the present state, because it returns plausible wrong numbers. The lookup has to hand back the section field type along with the answer.

The hydrograph side could keep its switch, since only GetValue reads those fields directly. I prefer to move it into a table as well, so that everything the broker serves can be read in one spot. The three entries differ only in whether they call GetQp, GetVh or GetTpH, and each passes the outfall's own ID as both arguments, exactly as the cases do. The delegate returns object, because the switch assigns each result straight to an object variable; this keeps the boxed type whatever those getters return.

A dictionary brings one trap. The present code tolerates a null field name: the equality test is false, the switch matches nothing, and GetValue returns NaN. Dictionary.TryGetValue throws ArgumentNullException for a null key. The two lookup helpers therefore check for null first and report the field as not found. Matching otherwise stays the same, since the default string comparer is ordinal, as string equality and the switch are.

Take GetValue for element 12 at time step 3 with OutfallResultsRecord.Flow, when the reader is open and the header contains the element. At present the comparison succeeds, the TimeVariantResults section is fetched, and GetValueAt is called with 12, its element type, 3 and TimeVariantFieldType.Flow. Afterwards the lookup succeeds with that same field type, and the same section receives the same four arguments. With OutfallResultsRecord.RunoffVolume, both forms end in GetVh(12, 12) and ignore the time step.

Now take the same element with a name the broker does not know. Today the non-Flow branch fetches the Hydrographs section before looking at the name, finds no matching case and leaves NaN. With the tables, neither lookup succeeds, so NaN is returned and no section is requested. The returned value is identical; what goes away is a pointless fetch, along with any failure that fetch might have raised. This is the only difference a caller could notice.

The four reads of TimeVariantResults also repeat the same section request and cast, so I give them a shared helper. It deliberately returns null when the section is not a time-variant reader, as the cast does now. The batch reads test for that and return their empty dictionary, while the single-value and series reads go on to use the section directly. That difference exists today, and I leave it alone: deciding what a missing section should mean is a separate question from deciding where a field is stored.

In the batch reads, fields that are not time-variant still go to the base class. Sending them to the hydrograph table looks tempting, but it would mean building the result dictionary here and settling which elements belong in it. The base implementation probably has its own rule for that, and nothing in this change needs to replace it. The new condition therefore only decides between the time-variant section and the existing else branch.

GetMinMaxValues keeps its shape. The bounds are zeroed before the field is examined, a field outside the time-variant table returns false, and the statistics are requested with the field type from the lookup. A minimum of NaN with a maximum of 3.2 still yields 0 and 3.2, since the NaN checks after the statistics are untouched. Its summary says that anything but Flow returns false; that should speak of time-variant fields instead, so the comment does not go stale when the table grows. The comment on the series read needs the same treatment.

The tables are filled in a static constructor from the record's field constants and are never written afterwards, so sharing them between broker instances is safe. The result data connection builds this broker by passing itself to the public constructor, and that constructor does not change. The tables, the delegate type and the helpers are all private, so the class offers nothing new to the outside.

Tests should pin the routing with a stub reader and stub sections. Each hydrograph field should reach its own getter with the element ID twice, and Flow should reach the time-variant section from all four reads that use it and the header from the min/max read. An unknown name and a null name should both give NaN from GetValue with no section requested, an empty array from GetValuesOverTime, and false from GetMinMaxValues. A batch read of a runoff field should still return what the base class supplies.

@@ -4,6 +4,7 @@
  * its minimum and maximum come from the TimeVariantHeader statistics. Runoff peak discharge,
  * runoff volume and time to peak are read from the Hydrographs section. Each method first asks the
  * base class for the scenario's reader and returns a default value when none is open.
+ * Two field tables at the top of the class decide which section serves which field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 	/// </summary>
 	public class OutfallResultsRecordDataBroker : HHResultRecordDataBrokerBase
     {
+		#region Field Tables
+
+		/// <summary>
+		/// Reads one quantity of an outfall from the Hydrographs section.
+		/// </summary>
+		private delegate object HydrographValueReader(IHydrographFileSectionReader section, int elementID);
+
+		// Fields with a value per time step, and the type they are stored under.
+		private static readonly Dictionary<string, TimeVariantFieldType> timeVariantFields =
+			new Dictionary<string, TimeVariantFieldType>();
+
+		// Fields with a single value per outfall, and how each is read.
+		private static readonly Dictionary<string, HydrographValueReader> hydrographFields =
+			new Dictionary<string, HydrographValueReader>();
+
+		static OutfallResultsRecordDataBroker()
+		{
+			timeVariantFields.Add(OutfallResultsRecord.Flow, TimeVariantFieldType.Flow);
+
+			// The outfall's own ID is passed as both arguments in all three reads.
+			hydrographFields.Add(OutfallResultsRecord.RunoffPeakDischarge,
+				delegate(IHydrographFileSectionReader section, int id) { return section.GetQp(id, id); });
+			hydrographFields.Add(OutfallResultsRecord.RunoffVolume,
+				delegate(IHydrographFileSectionReader section, int id) { return section.GetVh(id, id); });
+			hydrographFields.Add(OutfallResultsRecord.TimeToPeak,
+				delegate(IHydrographFileSectionReader section, int id) { return section.GetTpH(id, id); });
+		}
+
+		#endregion
+
 		#region Constructor
 
         /// <summary>
@@ -54,33 +85,22 @@
             if (resultFileReader != null && resultFileReader.HeaderSection.ContainsElement(elementID))
 			{
 
-				// Flow is read at the requested time step, with the element type looked up per
-				// element. Every other field ignores timeStep.
-				if (fieldTypeName == OutfallResultsRecord.Flow)
-				{
-					ITimeVariantFileSectionReader fileSection = resultFileReader.GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
-					toReturn = fileSection.GetValueAt(elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID), timeStep, TimeVariantFieldType.Flow);
-				}
-				else
-				{
-					// Fetched only when the field is not Flow. The `as` cast gives null if the
+				TimeVariantFieldType timeVariantField;
+				HydrographValueReader readHydrographValue;
+
+				// Time-variant fields are read at the requested time step, with the element type
+				// looked up per element. Hydrograph fields ignore timeStep.
+				if (TryGetTimeVariantField(fieldTypeName, out timeVariantField))
+				{
+					ITimeVariantFileSectionReader fileSection = GetTimeVariantSection(resultFileReader);
+					toReturn = fileSection.GetValueAt(elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID), timeStep, timeVariantField);
+				}
+				else if (TryGetHydrographField(fieldTypeName, out readHydrographValue))
+				{
+					// Fetched only for a known hydrograph field. The `as` cast gives null if the
 					// section is not a hydrograph reader.
 					IHydrographFileSectionReader hydFileSection = resultFileReader.GetSectionOfType(OutputSectionType.Hydrographs) as IHydrographFileSectionReader;
-
-					switch(fieldTypeName)
-					{
-						case OutfallResultsRecord.RunoffPeakDischarge:
-							// The outfall's own ID is passed as both arguments, here and in the
-							// two cases below.
-							toReturn = hydFileSection.GetQp(elementID, elementID);
-							break;
-						case OutfallResultsRecord.RunoffVolume:
-							toReturn = hydFileSection.GetVh(elementID, elementID);
-							break;
-						case OutfallResultsRecord.TimeToPeak:
-							toReturn = hydFileSection.GetTpH(elementID, elementID);
-							break;
-					}
+					toReturn = readHydrographValue(hydFileSection, elementID);
 				}
 			}
 
@@ -97,13 +117,15 @@
 			
 			if(resultFileReader != null)
 			{
-				if (fieldTypeName == OutfallResultsRecord.Flow)
-				{
-					ITimeVariantFileSectionReader fileSection = resultFileReader.GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
+				TimeVariantFieldType timeVariantField;
+
+				if (TryGetTimeVariantField(fieldTypeName, out timeVariantField))
+				{
+					ITimeVariantFileSectionReader fileSection = GetTimeVariantSection(resultFileReader);
 					// If the section is not a time-variant reader, the empty dictionary is
 					// returned instead.
 					if(fileSection != null)
-						elementResults = fileSection.GetValuesAt(domainElementTypeIDs, timeStep, TimeVariantFieldType.Flow);
+						elementResults = fileSection.GetValuesAt(domainElementTypeIDs, timeStep, timeVariantField);
 				}
 				else
 				{
@@ -119,20 +141,21 @@
         public override System.Array GetValuesOverTime(int elementID, int scenarioID,
                                                        string fieldTypeName)
 		{
-            // Only Flow has a time series here. Any other field, a missing reader, or an unknown
-            // element gives an empty array.
+            // Only time-variant fields have a series here. Any other field, a missing reader, or
+            // an unknown element gives an empty array.
             System.Array elementDoubles = new double[0];
-
-            if (fieldTypeName == OutfallResultsRecord.Flow)
+            TimeVariantFieldType timeVariantField;
+
+            if (TryGetTimeVariantField(fieldTypeName, out timeVariantField))
             {
                 IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
 
                 if (resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID))
                 {
 
-                    ITimeVariantFileSectionReader fileSection = resultsFileReader.GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
+                    ITimeVariantFileSectionReader fileSection = GetTimeVariantSection(resultsFileReader);
                     // The element type is looked up per element before reading the full series.
-                    elementDoubles = fileSection.GetValuesOverTime(elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID), TimeVariantFieldType.Flow);
+                    elementDoubles = fileSection.GetValuesOverTime(elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID), timeVariantField);
                 }
             }
 
@@ -151,11 +174,13 @@
 
             if (resultFileReader != null)
             {
-                if (fieldTypeName == OutfallResultsRecord.Flow)
+                TimeVariantFieldType timeVariantField;
+
+                if (TryGetTimeVariantField(fieldTypeName, out timeVariantField))
                 {
-                    ITimeVariantFileSectionReader fileSection = resultFileReader.GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
+                    ITimeVariantFileSectionReader fileSection = GetTimeVariantSection(resultFileReader);
                     if (fileSection != null)
-                        elementResults = fileSection.GetValuesForElementIds(elementIDs, timeStep, TimeVariantFieldType.Flow);
+                        elementResults = fileSection.GetValuesForElementIds(elementIDs, timeStep, timeVariantField);
                 }
                 else
                 {
@@ -167,7 +192,7 @@
         }
 
         /// <summary>
-        /// Returns false for anything but Flow. Both bounds are reset to 0, so a NaN statistic
+        /// Returns false for a field that is not time-variant. Both bounds are reset to 0, so a NaN statistic
         /// leaves 0. For example, min NaN and max 3.2 give min 0 and max 3.2.
         /// </summary>
         protected override bool GetMinMaxValues(int scenarioID, int elementTypeID, string fieldTypeName, 
@@ -177,7 +202,8 @@
             min = 0;
             bool handled = false;
 
-            if (fieldTypeName != OutfallResultsRecord.Flow)
+            TimeVariantFieldType timeVariantField;
+            if (!TryGetTimeVariantField(fieldTypeName, out timeVariantField))
                 return false;
 
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
@@ -190,8 +216,8 @@
 
             	// Minimum and maximum are per element type, taken from the TimeVariantHeader
             	// section rather than scanned from step values.
-            	double min2 = fileSection.Header.StatisticFor(elementTypeID, StatisticType.Minimum, TimeVariantFieldType.Flow);
-				double max2 = fileSection.Header.StatisticFor(elementTypeID, StatisticType.Maximum, TimeVariantFieldType.Flow);
+            	double min2 = fileSection.Header.StatisticFor(elementTypeID, StatisticType.Minimum, timeVariantField);
+				double max2 = fileSection.Header.StatisticFor(elementTypeID, StatisticType.Maximum, timeVariantField);
 
             	if (!double.IsNaN(min2)) min = min2;
 				if (!double.IsNaN(max2)) max = max2;
@@ -204,5 +230,37 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Returns true, and the type the field is stored under, when the field has a value per
+        /// time step. A null name is never found.
+        /// </summary>
+        private static bool TryGetTimeVariantField(string fieldTypeName, out TimeVariantFieldType timeVariantField)
+        {
+            timeVariantField = default(TimeVariantFieldType);
+            return fieldTypeName != null && timeVariantFields.TryGetValue(fieldTypeName, out timeVariantField);
+        }
+
+        /// <summary>
+        /// Returns true, and the way to read the field, when the field comes from the Hydrographs
+        /// section. A null name is never found.
+        /// </summary>
+        private static bool TryGetHydrographField(string fieldTypeName, out HydrographValueReader readHydrographValue)
+        {
+            readHydrographValue = null;
+            return fieldTypeName != null && hydrographFields.TryGetValue(fieldTypeName, out readHydrographValue);
+        }
+
+        /// <summary>
+        /// Returns null if the section is not a time-variant reader.
+        /// </summary>
+        private static ITimeVariantFileSectionReader GetTimeVariantSection(IHHResultsFileReader resultsFileReader)
+        {
+            return resultsFileReader.GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
+        }
+
+		#endregion
 	}
 }
